Building or changing a module info list means writing into the Modules array and separately setting NumModules to match. If the two disagree, modules are silently left out of the encoded bytes or unwanted ones are sent. Callers should be able to add, insert, remove, clear or replace modules on the list itself, with the count always following, and to read how many entries are really in use. An eleventh module or a null one must be refused, leaving the list unchanged. Arrays passed in earlier must not be altered. StructLength stays the caller's job, and existing encoding, decoding and text output must not change.

The list keeps its contents in two places that know nothing of each other. Modules is a plain array property and NumModules is a plain byte, and the constructor that takes both simply stores what it gets. Every loop trusts the byte, so a caller who touches one and forgets the other gets a well-formed message with the wrong contents, and nothing complains.

Take a list with NumModules at 2 and a caller who puts a third descriptor into Modules[2]. Under the present loops WriteTo stops after index 1, and GetSize gives 11 + 2 * 12 = 35 bytes, so the third module is missing from the message. With an add operation that moves the count as well, the same step leaves NumModules at 3, and the size becomes the 47 bytes that the comment in GetSize already works out for three modules.

Removal is worse, because there the caller has to shift entries. With A, B and C in the list and B unwanted, lowering NumModules to 2 encodes A and B, which drops the wrong one. I want RemoveModuleAt(1) to leave A and C at indices 0 and 1 with a count of 2. That is bookkeeping the list should own, since it is the list that decides how the count byte and the array relate.

The smallest alternative is to make the NumModules setter smarter, or to derive the count from the array length. Neither works. Decoding needs the count byte to be free of the array, because ReadFrom reads it and then fills existing slots in place. The default array also probably has all its slots allocated from the start, so its length says nothing about how many are in use. Both properties therefore keep their present meaning, and the new operations sit beside them.

The other thing to settle is the number of entries in use. Four loops each spell out the condition i<NumModules && i<10, and the editing methods need the same bound. A fifth and sixth copy would invite drift, so I put it in one read-only property, EntryCount, which returns NumModules when it is below MaxModules and MaxModules otherwise. WriteTo, ReadFrom, GetSize and ToString then loop up to it. It is public because a caller walking over Modules needs exactly this number too.

The bound gives the same answers as before. A count of 3 gives three iterations either way. A stored count of 12 gives ten under the old condition and ten from EntryCount, so GetSize still returns 131. WriteTo still writes NumModules as stored ahead of the descriptors, so such a list puts the same 12 on the wire as it does today. In ReadFrom the count byte is read before the loop begins, so EntryCount already reflects the incoming value there.

For the editing itself I route everything through SetModules, which takes a whole sequence, checks it, and only then assigns the array and the count. InsertModule and RemoveModuleAt copy the current entries into a List, change that and hand it over, AddModule is an insert at the end, and ClearModules passes an empty array. Copying at most ten references is cheap, and having a single place that assigns both fields is what keeps them in step.

I considered shifting entries inside the existing array instead. The constructor stores the caller's array directly, so shifting in place would rearrange an array the caller may still hold or may have given to a second list. It would also fail to add a third module to a list built from an array of length two. A fresh array of MaxModules slots avoids both. The price is that a reference to Modules fetched before a change no longer points at the live array afterwards, so callers should read the property again. The descriptors themselves are still shared by reference, so a later ReadFrom fills the very object that was added.

Slots after the last entry get empty descriptors. ReadFrom calls a method on each slot it needs without creating anything, so a list trimmed to one module must still be able to decode a message that carries ten. This also means that anything a caller has parked in slots beyond the count is dropped at the next change, which is right, since those slots are not part of the encoded list, and the comment on SetModules says so.

The limits need clear failures. An insert into a full list throws InvalidOperationException, and a sequence of more than ten given to SetModules throws ArgumentException. A null module is refused as well, because otherwise it would only surface as a null reference when the list is encoded. A bad index is left to List, whose Insert and RemoveAt throw ArgumentOutOfRangeException already. All of these happen before either field is assigned, so a refused change leaves the list as it was. A decoded list with a stored count of 12 counts as full; removing one entry leaves nine and sets the stored count to 9, for a size of 119 bytes.

I leave StructLength alone. It is tempting to refresh it along with the count, but these lines do not say whether it covers its own two bytes or the whole header, and a wrong guess would change what goes on the wire. ModOperation holds one of these lists as its start-write session and uses WriteTo, ReadFrom, GetSize and ToString on it, so those four have to behave just as they do now. ToString also keeps a small oddity: the opening bracket is added only inside the loop, so an empty list prints without it. That is a separate question of output text and I do not touch it here.

The error types and the List helper need System and System.Collections.Generic, so both namespaces are imported at the top. The class comment also gains a sentence on the editing methods, since a reader who learns there that NumModules drives every loop should learn in the same place how to keep it right.

Tests should pin down the agreement between count and contents. Adding three descriptors to a new list should give NumModules 3 and 47 bytes from ToBytes, and removing the middle one should leave the first and third in order at 35 bytes. A list built from a two-element array should accept a third module while that array stays as it was. An eleventh add and a null add should throw and leave NumModules and Modules unchanged. Finally, a list with NumModules set to 12 over ten descriptors should still encode to 131 bytes with 12 in the count byte, and a cleared list should decode a full message.

@@ -1,5 +1,10 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
-/// Lists up to ten module descriptors under a session id. They are encoded as an 11-byte
+/// Lists up to ten module descriptors under a session id. SetModules, AddModule, InsertModule,
+/// RemoveModuleAt and ClearModules change the entries and NumModules together, while writing to
+/// Modules directly leaves the count to the caller. The list is encoded as an 11-byte
 /// little-endian header (length, reserved, session id, count byte) followed by one 12-byte
 /// descriptor per module. NumModules drives every loop but is capped at MaxModules, so WriteTo,
 /// ReadFrom, GetSize and ToString all handle the same min(NumModules, 10) entries. Each descriptor
@@ -28,6 +33,13 @@
         get { return numModules; }
         set { numModules = value; }
     }
+    /// <summary>
+    /// Number of entries in use: NumModules, but never more than MaxModules. Every loop over the
+    /// entries is bounded by it.
+    /// </summary>
+    public int EntryCount {
+        get { return NumModules < MaxModules ? NumModules : (int)MaxModules; }
+    }
     public ModuleDescriptor[] Modules {
         get { return modules; }
         set { modules = value; }
@@ -55,6 +67,57 @@
         this.numModules = numModules;
         this.modules = modules;
     }
+    /// <summary>
+    /// Replaces all entries and sets NumModules to match. The descriptors are kept by reference in
+    /// a new array, so an array handed in earlier is never written to. Slots past the last entry
+    /// get empty descriptors, ready for ReadFrom. StructLength is left to the caller.
+    /// </summary>
+    public void SetModules(IEnumerable<ModuleDescriptor> entries) {
+        List<ModuleDescriptor> list = new List<ModuleDescriptor>(entries);
+        if (list.Count > MaxModules)
+            throw new ArgumentException("A module info list holds at most " + MaxModules + " modules.");
+        if (list.Contains(null))
+            throw new ArgumentException("A module info list cannot hold a null module.");
+        ModuleDescriptor[] slots = new ModuleDescriptor[MaxModules];
+        for (int i = 0; i < slots.Length; i++)
+            slots[i] = i < list.Count ? list[i] : new ModuleDescriptor();
+        modules = slots;
+        numModules = (byte)list.Count;
+    }
+    /// <summary>
+    /// Puts a module after the last entry in use.
+    /// </summary>
+    public void AddModule(ModuleDescriptor module) {
+        InsertModule(EntryCount, module);
+    }
+    /// <summary>
+    /// Puts a module at the given index and moves the later entries up by one. An index equal to
+    /// EntryCount appends.
+    /// </summary>
+    public void InsertModule(int index, ModuleDescriptor module) {
+        if (EntryCount == MaxModules)
+            throw new InvalidOperationException("The module info list is full.");
+        List<ModuleDescriptor> entries = CopyEntries();
+        entries.Insert(index, module);
+        SetModules(entries);
+    }
+    /// <summary>
+    /// Takes out the entry at the given index and moves the later entries down by one.
+    /// </summary>
+    public void RemoveModuleAt(int index) {
+        List<ModuleDescriptor> entries = CopyEntries();
+        entries.RemoveAt(index);
+        SetModules(entries);
+    }
+    public void ClearModules() {
+        SetModules(new ModuleDescriptor[0]);
+    }
+    private List<ModuleDescriptor> CopyEntries() {
+        List<ModuleDescriptor> entries = new List<ModuleDescriptor>();
+        for (int i = 0; i < EntryCount; i++)
+            entries.Add(Modules[i]);
+        return entries;
+    }
     public byte[] ToBytes() {
         byte[] buffer = new byte[GetSize()];
         WriteTo(buffer,0);
@@ -69,7 +132,7 @@
         offset = PrimitiveCodec.WriteUInt32LittleEndian(buffer, offset, Reserved);
         offset = PrimitiveCodec.WriteUInt32LittleEndian(buffer, offset, SessionId);
         offset = PrimitiveCodec.WriteByteLittleEndian(buffer, offset, NumModules);
-        for (int i=0; i<NumModules && i<10; i++)
+        for (int i=0; i<EntryCount; i++)
             offset = Modules[i].WriteTo(buffer, offset);
         return offset;
     }
@@ -90,7 +153,7 @@
         offset = PrimitiveCodec.ReadUInt32LittleEndian(data, offset, out reserved);
         offset = PrimitiveCodec.ReadUInt32LittleEndian(data, offset, out sessionId);
         offset = PrimitiveCodec.ReadByteLittleEndian(data, offset, out numModules);
-        for (int i=0; i<NumModules && i<10; i++)
+        for (int i=0; i<EntryCount; i++)
             offset = Modules[i].ReadFrom(data, offset);
         return offset;
     }
@@ -102,7 +165,7 @@
         size += 1;
         // For NumModules 3 this gives 11 + 3 * 12 = 47 bytes; any count above 10 gives 11 + 120 =
         // 131.
-        for (int i=0; i<NumModules && i<10; i++)
+        for (int i=0; i<EntryCount; i++)
             size += Modules[i].GetSize();
         return size;
     }
@@ -122,7 +185,7 @@
         result += ", ";
         result += "modules: ";
         string separator = "[";
-        for (int i=0; i < NumModules && i < 10; i++) {
+        for (int i=0; i < EntryCount; i++) {
             result += separator;
             result += Modules[i].ToString();
             separator = ", ";
